A cell's object name is the text people read in the editor hierarchy and when a cell is printed, and today it is set once and never again. After an upgrade it still gives the old item id, which misleads anyone inspecting the board. It also never says where the cell stands, so two cells with the same item are hard to tell apart.

The name should always match the cell's record after setup, a move or an upgrade, and should also give the square and, for a turned cell, the rotation. The existing start of the name, with cell id and item id, must stay as it is.

The name is put together in Setup from the record's cellId and itemId and assigned straight to the object. Upgrade then writes a new itemId into the same record and loads the upgraded art, but leaves the name alone. From that point the label states an item the cell no longer has. It is a wrong text, not just a thin one, and it is wrong exactly when someone is likely to look, which is while checking that an upgrade took effect.

The second weakness is what the label leaves out. MoveTo writes x, z and rotation into the record and repositions the transform, yet nothing in the name reflects a square at all. On a board with several chairs or tables of one item, the entries differ only in cell id, and one has to select each object to find out which is which. The record already holds the answer, so the label can simply say it.

Take a record with cellId 12, itemId 345, square 4, 7 and rotation 90. Setup gives "Cell 12 (345)" today, and will give "Cell 12 (345) at 4, 7 turned 90". After MoveTo(5, 7, 0) the present name is still "Cell 12 (345)", while the new one becomes "Cell 12 (345) at 5, 7". If that cell is then upgraded to item 346, the present name goes on saying 345, and the new one reads "Cell 12 (346) at 5, 7".

I want the wording in one place, built from the record alone, with Setup, MoveTo and Upgrade all asking for it again once they have written their values. Repeating the concatenation in three methods would invite them to drift apart, and passing in the new item id or square separately would open the door to a label that disagrees with the record. Refreshing every frame would also keep it current, but it would build strings constantly for a text that changes only on these few actions. One short string per move or upgrade is a small price.

Order matters a little. In MoveTo the name has to be right before CellTransformDidChange is raised, so that a listener which prints the cell sees the square it has just moved to; Customer subscribes to that event for its chair. In Upgrade I refresh right after the itemId is written and before item.Load. The delegate's CellItemWillUpgrade therefore still meets the old name, which is correct at that moment, and both the load and CellItemUpgraded meet the new one. When CanUpgrade refuses, the method returns earlier and the name is untouched, as it should be.

For the rotation I leave the words out when it is 0, since most labels are easier to scan without them. Any other value is shown as recorded, so a record holding 360 would read "turned 360". I prefer that to normalising it, because the label is there to show what the record says. Squares with negative coordinates need no special handling either.

One case stays outside this. BoardManager assigns a fresh cellId directly on the cell's record, and nothing in the cell hears about that, so the label shows the id as of the last setup, move or upgrade. That is no worse than today, and the next of those calls corrects it. I keep the start of the text, "Cell 12 (345)", exactly as it is, so anything matching on that prefix goes on working. Code that compares the whole name would notice the longer text, and a search for such lookups by name still has to be made.

A test should set up a cell with a turned record and check the full name, then move it to rotation 0 and check that the square changes and the turn disappears. It should read the name inside a CellTransformDidChange handler to pin the order. For upgrades it should read the name in both delegate calls, expecting the old item id first and the new one second, and confirm that a refused upgrade leaves the name alone.

@@ -57,12 +57,13 @@
 
         /// <summary>
         /// Gives the cell its record (before its object is activated): it takes the record's square
-        /// and rotation, and its item child loads the record's item once started.
+        /// and rotation and a name that tells them, and its item child loads the record's item once
+        /// started.
         /// </summary>
         public void Setup(ICellMessage cellInfo)
         {
             _cellInfo = cellInfo;
-            name = "Cell " + cellInfo.BaseCell.cellId + " (" + cellInfo.BaseCell.itemId + ")";
+            RefreshName();
             transform.localPosition = cellInfo.BaseCell.Position;
             transform.localRotation = Quaternion.Euler(0f, cellInfo.BaseCell.rotation, 0f);
             if (pivot == null)
@@ -103,6 +104,8 @@
             record.rotation = rotation;
             transform.localPosition = record.Position;
             transform.localRotation = Quaternion.Euler(0f, rotation, 0f);
+            // Before the listeners hear, so that they find the new square in the name.
+            RefreshName();
             BoardModel.Instance.ClearBoundingRectCache();
             if (CellTransformDidChange != null)
             {
@@ -123,6 +126,8 @@
             int upgradedItemId = dataSource.UpgradedItemId(this);
             upgradeDelegate.CellItemWillUpgrade(this);
             _cellInfo.BaseCell.itemId = upgradedItemId;
+            // Before the load, so that the name already tells the upgraded item.
+            RefreshName();
             item.Load(upgradedItemId);
             upgradeDelegate.CellItemUpgraded(this);
             return true;
@@ -135,6 +140,31 @@
             {
                 CellWillBeDestroyed(this);
             }
+        }
+
+        /// <summary>
+        /// Names the object after its record as it stands now. Each method here that changes the
+        /// record calls this once its values are written, so that the hierarchy never shows an old
+        /// item or square.
+        /// </summary>
+        private void RefreshName()
+        {
+            name = DescribeRecord(_cellInfo.BaseCell);
+        }
+
+        /// <summary>
+        /// The name for a record, such as "Cell 12 (345) at 4, 7 turned 90": cell id, item id,
+        /// square and rotation. A cell that is not turned goes without the last part.
+        /// </summary>
+        private static string DescribeRecord(CellMessage record)
+        {
+            string text = "Cell " + record.cellId + " (" + record.itemId + ")";
+            text += " at " + record.x + ", " + record.z;
+            if (record.rotation != 0)
+            {
+                text += " turned " + record.rotation;
+            }
+            return text;
         }
 
         private void HandleItemLoaded()
